Every sprite setter in UIResourceManager loads a SpriteRenderer asset and reads its sprite right away. If nothing with a SpriteRenderer sits at the resolved Resources path, the load returns null and the setter throws a NullReferenceException. A misspelled icon name or a missing asset then aborts whatever UI code called it, and nothing says which path was missing. When an asset is missing, each setter should leave its target showing what it already shows and report the failing path. Found assets should behave exactly as they do now.

Every public setter here has the same core. It asks m_RPM for a Resources path, calls Resources.Load<SpriteRenderer> on it, and copies the sprite of the result onto the target. Images get it through overrideSprite. SetPlayerPropTag assigns sr.sprite instead. The comment inside SetMinerProp already admits the weakness: Resources.Load returns null when nothing at the path has a SpriteRenderer, and reading sprite from null throws. That comment treats it as a rule callers must obey ("each named icon needs such an asset"), but nothing enforces the rule.

The setters take arbitrary strings, and several callers build those strings at runtime. FunctionKey passes "" + m_PropManager.CurProp and "False"+i. UIJoystickShow passes name + i. HaveBeenCollectedGuideCardPanel passes an entry from a names array. A single missing asset for any of these turns into an exception that escapes into the caller. If that happens inside a loop over several sprite renderers or joystick images, the rest of the loop probably never runs, so one bad name leaves a whole group half-updated. The exception also only says that an object reference was null. It does not say which path was asked for, and that path is the one thing needed to find the missing asset.

The target-null checks at the top of most setters guard a different case and are not what I am changing. The target can be perfectly valid while the asset is absent, and the current code still throws in that case. The fix belongs at the point where the loaded asset is used.

I want the missing-asset case handled in one place, not in twelve slightly different copies. All twelve setters call Resources.Load<SpriteRenderer> with a path, so I will introduce a private helper, LoadSpriteAsset(string path). It performs the load, writes a Debug.LogWarning naming the path when the result is null, and returns the SpriteRenderer or null. Each setter then checks for null and, when the asset is missing, leaves its target alone. The file already writes to the Unity console in SetPromptInfo, so a console warning fits how this class reports things. That Debug.Log(name) line stays as it is.

I considered having the helper return the Sprite directly, because that is all the setters use. That would merge two different situations into one null: the asset is missing, or the asset exists but its SpriteRenderer has no sprite assigned. Today the second case is not an error. The Image gets overrideSprite = null and falls back to its assigned sprite, and a world SpriteRenderer gets its sprite cleared. Some asset may rely on exactly that, so the helper returns the SpriteRenderer and each setter still reads go.sprite itself. An asset with an empty sprite keeps behaving as it does now, and only a truly missing asset takes the new path.

I also considered a bool-returning helper with an out parameter. It reads worse in this file's style and gains nothing over a null check, because the setters already name the loaded object go. Keeping that name keeps the assignment lines identical to what they are today.

For the setters that return early on a null target (SetLevelStart, SetGuideCardImage, SetMuteSoundImg, SetDiaPanelImg, SetPlayerPropTag, SetUIJoyStickImg, SetTonguePointerDown, SetCloseStopUiBtnImg), the missing-asset check is another early return right after the load. SetGetStarImg, SetErrorInfo and SetPromptInfo wrap their work in if(img != null), so there the assignment sits inside an inner if (go != null) to match their nesting. SetPromptInfo still logs the requested name before loading, so that message keeps its order.

SetMinerProp needs a little more care. Today it has two branches that differ only in the icon name: "Tongue" for "BasicSkill", curProp otherwise. Putting the null check into both branches would duplicate it, so I will choose the icon name first with the same curProp.Equals("BasicSkill") test and then do one load and one check. The mapping stays exactly the same. The comment about missing assets throwing becomes false and has to go. The part about prop having no null check and curProp having to be non-null stays true and stays. A null curProp still throws from Equals, and a null prop with a present asset still throws at the assignment. I am deliberately not changing that, because this change is about missing assets. One side effect: a null prop combined with a missing asset now returns quietly instead of throwing.

The header comment describes the load-and-copy flow, so it needs a sentence saying that a missing asset now produces a warning with the path and leaves the target's current sprite in place. Without that sentence it would read as though the sprite is always copied.

Take an example. FunctionKey calls SetTonguePointerDown(m_Image, "Tongue1"). If the path from GetIconsPath("Tongue1") holds a prefab with a SpriteRenderer, both the old and new code set m_Image.overrideSprite to that prefab's sprite. If that asset does not exist, the old code throws a NullReferenceException on go.sprite and m_Image is untouched. The new code writes a warning containing the path, returns, and m_Image keeps whatever overrideSprite it had.

A second example: SetMinerProp(m_Image, "BasicSkill") loads GetIconsPath("Tongue") both before and after. With some other prop name whose icon is missing, it used to throw and now warns and leaves m_Image showing the previous prop icon. That stale icon is probably a better visible state than an aborted update.

The same reasoning applies to the three setters that use their own path lookups: GetGuideCardImagePath, GetErrorInfoImgPath and GetPromptImagePath. The helper takes whatever path the setter resolved, so the warning names the real path for guide cards and prompts too, not just for icons. No caller's arguments or return types change, and every setter still returns void. Code that currently reaches a found asset sees no difference.

A test should cover three cases. For each family of path lookup, a missing asset must leave the target's sprite or overrideSprite unchanged and must not throw. A present asset must still be copied as before, including the case where the asset's SpriteRenderer has no sprite, which should still clear overrideSprite on an Image or sprite on a SpriteRenderer. And "BasicSkill" must still resolve to the Tongue icon in SetMinerProp.

@@ -3,7 +3,8 @@
  * fetched in Init for a Resources path, loads the SpriteRenderer on the asset there and copies its
  * sprite. Images receive it as overrideSprite, which is drawn in place of their assigned sprite,
  * while SetPlayerPropTag sets SpriteRenderer.sprite directly. Most setters return without loading
- * anything when the target is null.
+ * anything when the target is null. When no asset with a SpriteRenderer exists at the path, a
+ * warning naming the path is written and the target keeps the sprite it already shows.
  */
 using UnityEngine;
 using RalteRix.Singletons;
@@ -39,23 +40,34 @@
             m_RPM = ResourcePathManager.GetInstance();
         }
 
+        /// <summary>
+        /// load the SpriteRenderer at a resources path, warning with the path when nothing is there
+        /// </summary>
+        /// <param name="path">resources path of the sprite asset</param>
+        /// <returns>the loaded SpriteRenderer, or null when the asset is missing</returns>
+        private SpriteRenderer LoadSpriteAsset(string path)
+        {
+            var go = Resources.Load<SpriteRenderer>(path);
+            if (go == null)
+            {
+                Debug.LogWarning("UIResourceManager: no SpriteRenderer asset at Resources path " + path);
+            }
+            return go;
+        }
+
         public void SetMinerProp(Image prop,string curProp)
         {
             // The name BasicSkill is shown with the Tongue icon, and any other name is used as the
             // icon name itself; this setter has no null check on prop, and curProp must not be
             // null since Equals is called on it.
-            if(curProp.Equals("BasicSkill"))
-            {
-                // Resources.Load returns null when nothing at the path has a SpriteRenderer, and
-                // reading sprite from null throws, so each named icon needs such an asset.
-                var go = Resources.Load<SpriteRenderer>(m_RPM.GetIconsPath("Tongue"));
-                prop.overrideSprite = go.sprite;
-            }
-            else
-            {
-                var go = Resources.Load<SpriteRenderer>(m_RPM.GetIconsPath(curProp));
-                prop.overrideSprite = go.sprite;
-            }
+            var iconName = curProp.Equals("BasicSkill") ? "Tongue" : curProp;
+            // A missing icon asset leaves prop showing the sprite it already shows.
+            var go = LoadSpriteAsset(m_RPM.GetIconsPath(iconName));
+            if (go == null)
+            {
+                return;
+            }
+            prop.overrideSprite = go.sprite;
         }
 
         public void SetLevelStart(Image img)
@@ -67,7 +79,11 @@
 
             // The icon name is fixed here, as in SetDiaPanelImg, so callers pass only the target
             // image.
-            var go = Resources.Load<SpriteRenderer>(m_RPM.GetIconsPath("OpenLevel"));
+            var go = LoadSpriteAsset(m_RPM.GetIconsPath("OpenLevel"));
+            if (go == null)
+            {
+                return;
+            }
             img.overrideSprite = go.sprite;
         }
 
@@ -78,7 +94,11 @@
                 return;
             }
             // Guide card images come from their own path lookup, keyed by the card index string.
-            var go = Resources.Load<SpriteRenderer>(m_RPM.GetGuideCardImagePath(index));
+            var go = LoadSpriteAsset(m_RPM.GetGuideCardImagePath(index));
+            if (go == null)
+            {
+                return;
+            }
             image.overrideSprite = go.sprite;
         }
 
@@ -88,7 +108,11 @@
             {
                 return;
             }
-            var go = Resources.Load<SpriteRenderer>(m_RPM.GetIconsPath(name));
+            var go = LoadSpriteAsset(m_RPM.GetIconsPath(name));
+            if(go == null)
+            {
+                return;
+            }
             img.overrideSprite = go.sprite;
         }
 
@@ -98,7 +122,11 @@
             {
                 return;
             }
-            var go = Resources.Load<SpriteRenderer>(m_RPM.GetIconsPath("DieByTime"));
+            var go = LoadSpriteAsset(m_RPM.GetIconsPath("DieByTime"));
+            if(go == null)
+            {
+                return;
+            }
             img.overrideSprite = go.sprite;
         }
 
@@ -108,7 +136,11 @@
             {
                 return;
             }
-            var go = Resources.Load<SpriteRenderer>(m_RPM.GetIconsPath(name));
+            var go = LoadSpriteAsset(m_RPM.GetIconsPath(name));
+            if(go == null)
+            {
+                return;
+            }
             // A world SpriteRenderer has no overrideSprite, so its sprite is replaced outright.
             sr.sprite = go.sprite;
         }
@@ -119,7 +151,11 @@
             {
                 return;
             }
-            var go = Resources.Load<SpriteRenderer>(m_RPM.GetIconsPath(name));
+            var go = LoadSpriteAsset(m_RPM.GetIconsPath(name));
+            if (go == null)
+            {
+                return;
+            }
             img.overrideSprite = go.sprite;
         }
 
@@ -129,7 +165,11 @@
             {
                 return;
             }
-            var go = Resources.Load<SpriteRenderer>(m_RPM.GetIconsPath(name));
+            var go = LoadSpriteAsset(m_RPM.GetIconsPath(name));
+            if (go == null)
+            {
+                return;
+            }
             img.overrideSprite = go.sprite;
         }
 
@@ -139,7 +179,11 @@
             {
                 return;
             }
-            var go = Resources.Load<SpriteRenderer>(m_RPM.GetIconsPath(name));
+            var go = LoadSpriteAsset(m_RPM.GetIconsPath(name));
+            if(go == null)
+            {
+                return;
+            }
             img.overrideSprite = go.sprite;
         }
 
@@ -147,8 +191,11 @@
         {
             if(img != null)
             {
-                var go = Resources.Load<SpriteRenderer>(m_RPM.GetIconsPath(name));
-                img.overrideSprite = go.sprite;
+                var go = LoadSpriteAsset(m_RPM.GetIconsPath(name));
+                if(go != null)
+                {
+                    img.overrideSprite = go.sprite;
+                }
             }
         }
 
@@ -157,8 +204,11 @@
             if(img != null)
             {
                 // Error and prompt images use their own path lookups rather than the icon path.
-                var go = Resources.Load<SpriteRenderer>(m_RPM.GetErrorInfoImgPath(name));
-                img.overrideSprite = go.sprite;
+                var go = LoadSpriteAsset(m_RPM.GetErrorInfoImgPath(name));
+                if(go != null)
+                {
+                    img.overrideSprite = go.sprite;
+                }
             }
         }
 
@@ -168,8 +218,11 @@
             {
                 // The requested name is written to the Unity console before loading.
                 Debug.Log(name);
-                var go = Resources.Load<SpriteRenderer>(m_RPM.GetPromptImagePath(name));
-                img.overrideSprite = go.sprite;
+                var go = LoadSpriteAsset(m_RPM.GetPromptImagePath(name));
+                if(go != null)
+                {
+                    img.overrideSprite = go.sprite;
+                }
             }
         }
     }
